The wall editor accepts net and gross quantities that contradict each other. A user can enter a net volume larger than the gross volume, or load a wall that already holds such values, and nothing on the form points it out, so the mistake travels on into the quantities.

Show a small German warning at the net value whenever it is larger than its gross counterpart, for footprint area, side area, volume and weight. It should follow the values as they change, stay quiet when the gross value is empty, zero or not a readable number, and never block input.

The constructor ties each wall property to its own input control, and each entry in the collection stands alone: a property, a caption label or null, and one control. Nothing in that pairing says that two entries belong together. For net and gross quantities that is a real gap, because a gross figure is by definition the one before deductions, so a net figure above it is always a mistake in one of the two. The editor holds both numbers side by side and is the natural place to notice that.

I want a hint and not a barrier. Quantities may come from a model that is simply wrong, and someone who opens such a wall still has to be able to work with it. Refusing the value or cancelling focus changes would also alter what the form accepts today. An `ErrorProvider` from Windows Forms fits: it puts an icon beside a control with a tooltip text and leaves the value, the focus and everything else alone. I set it to never blink, since up to four icons could appear at once and none of them is an emergency.

The `AvaError` argument that `InitControl` receives is the other channel in reach. I leave it out because it is passed along once, while the element is being loaded, whereas this condition comes and goes with each keystroke. A contradiction between two boxes is a state of the form, so it should be shown next to the box and disappear once the numbers agree.

For timing I choose `TextChanged` on both boxes of a pair. The alternative is to check when focus leaves a box, which is calmer, but it would miss every value that is set from code. The inherited `InitControl` probably writes the loaded element into these boxes, and a later refresh probably does the same, and neither moves the focus. With `TextChanged` the hint depends only on the two current texts, whoever wrote them. The price is that it can show up briefly while a longer number is being typed, which I accept for a passive icon.

Take a volume under German culture with net "12,50" and gross "10,00". Today both texts stay in their boxes and the constructor wires nothing that would compare them. With the new wiring the net box gets the text "Netto (12,50) ist mehr als Brutto (10,00)." as soon as the second of the two is in place. If the user then corrects gross to "15,00", passing through "1" and "15" on the way, the hint stays at "1", where 12,50 is still larger, and clears at "15", because `SetError` is then called with an empty string.

The second case is the one that would annoy people if I got it wrong: net "12,50" with gross left empty or showing "0,00". An empty text does not parse, so there is nothing to compare. A zero does parse, but a wall with a net volume and a gross volume of zero almost certainly means that nobody supplied the gross figure. I therefore require gross to be above zero before I compare. Equal values such as "10,00" and "10,00" are fine too, because a wall without openings has exactly that, so the comparison is strictly greater.

Reading the number uses `decimal.TryParse` with `NumberStyles.Number` and the current culture. That covers German decimal commas and group points such as "1.234,50", and a text that is no number makes the check fall silent. It does mean that "1.5" typed under German culture reads as 15, because the point counts as a group separator. I assume the boxes themselves are read under the same culture, which should be checked. If a box adds a unit to its text, the parse fails and the hint never appears for it, so that needs a look as well.

The helper takes plain `Control` parameters, because `Text` and `TextChanged` are all it needs and it then does not care what exact kind of box the designer creates. The calls have to come after `InitializeComponent`, since the boxes do not exist before it. I put them directly after the collection, where the controls have just been assigned to their properties. Length, width and height have no gross counterpart, so only the four pairs are linked.

The `ErrorProvider` is a component that I create in a field and not through the designer, so the designer's own clean-up will not know about it. I release it from the control's `Disposed` event. `FormElementNew` creates this editor with `new MassenWall()`, probably anew each time an element is opened, so leaving the provider to the finalizer would be careless. That call keeps working as it is, because the constructor still takes no arguments.

By default the icon sits to the right of the control it belongs to. If the layout has a unit caption there, it could overlap, and that has to be checked on the running form. I keep the default alignment, since moving the icon to the left could just as easily collide with the caption label. The comment at the top of the file describes what the editor does, so it gets a sentence about the new hint.

A test should create the control, set the texts of a pair and look at the hint on the net box. It should pin down four outcomes: net above gross gives the message, equal values give none, an empty or zero gross gives none, and correcting either box clears an existing message. Each of the four pairs deserves one contradictory case, because swapping net and gross in one of the calls is the easiest slip here. The culture should be fixed in the test, or "12,50" will mean something else on another machine.

@@ -5,11 +5,14 @@
  * tab, classification and the tri-state flags on the "Details" tab. InitControl fills the
  * wall-type and element-status combo boxes, adding German display texts when the program
  * configuration asks for them, and then passes control to the inherited InitControl together with
- * the reference control at the top.
+ * the reference control at the top. Net quantities are compared with their gross counterparts
+ * whenever one of the two texts changes, and a net value above the gross value gets a warning icon.
+ * The icon is only a hint: it neither changes nor rejects a value.
  */
 namespace AVALibrary.Ifc;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.DataTypes;
@@ -21,12 +24,18 @@
 
 public partial class MassenWall : MassenControl
 {
+    // Shows the warning icon beside a net quantity that is larger than its gross counterpart.
+    private readonly ErrorProvider netGrossHint = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
     public MassenWall()
     {
         // This must run first, because the collection built below reads designer fields such as
         // labelLength and textBoxLaenge, which stay null until InitializeComponent creates them.
         this.InitializeComponent();
         this.Category = ElementCategory.Wall;
+
+        // The hint is not created by the designer, so it has to be released here.
+        this.Disposed += (_, _) => this.netGrossHint.Dispose();
 
         // This instance is used only as a source of property definitions, each looked up in
         // Properties by the Name of its AvaElementPropertyWallConst entry.
@@ -63,6 +72,12 @@
             new MassenControlUiInfo(wallContent.Properties[AvaElementPropertyWallConst.ExtendToStructure.Name], null, this.checkBoxExtendToStructure),
             new MassenControlUiInfo(wallContent.Properties[AvaElementPropertyWallConst.Compartmentation.Name], null, this.checkBoxCompartmention),
         };
+
+        // Length, width and height have no gross counterpart, so only these four pairs are compared.
+        this.LinkNetToGross(this.textBoxGrundflaeche, this.textBoxBruttoGrundflaeche);
+        this.LinkNetToGross(this.textBoxMauerflaeche, this.textBoxBruttoMauerflaeche);
+        this.LinkNetToGross(this.textBoxVolumen, this.textBoxBruttoVolumen);
+        this.LinkNetToGross(this.textBoxGewicht, this.textBoxBruttoGewicht);
     }
 
     /// <summary>
@@ -95,4 +110,46 @@
         // massenReferenceControl, for which the designer enables ShowRefreshIfc.
         this.InitControl(dc, currentElement, this.massenReferenceControl, ae);
     }
+
+    /// <summary>
+    /// Reads the quantity shown in an input control
+    /// </summary>
+    /// <param name="input">Input control of the quantity</param>
+    /// <param name="quantity">Quantity that was read</param>
+    /// <returns>False if the text is empty or not a number</returns>
+    private static bool TryReadQuantity(Control input, out decimal quantity)
+    {
+        return decimal.TryParse(input.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
+    }
+
+    /// <summary>
+    /// Keeps the hint of a net quantity up to date while one of the two values changes
+    /// </summary>
+    /// <param name="net">Input control of the net quantity</param>
+    /// <param name="gross">Input control of the gross quantity</param>
+    private void LinkNetToGross(Control net, Control gross)
+    {
+        // TextChanged also covers values that are set from code and not typed by the user.
+        net.TextChanged += (_, _) => this.UpdateNetGrossHint(net, gross);
+        gross.TextChanged += (_, _) => this.UpdateNetGrossHint(net, gross);
+    }
+
+    /// <summary>
+    /// Shows or clears the hint for one pair of net and gross quantities
+    /// </summary>
+    /// <param name="net">Input control of the net quantity</param>
+    /// <param name="gross">Input control of the gross quantity</param>
+    private void UpdateNetGrossHint(Control net, Control gross)
+    {
+        // A gross value of zero is treated as not given, like an empty one.
+        bool netExceedsGross = TryReadQuantity(net, out decimal netValue)
+            && TryReadQuantity(gross, out decimal grossValue)
+            && grossValue > 0
+            && netValue > grossValue;
+
+        // An empty text removes the icon.
+        this.netGrossHint.SetError(
+            net,
+            netExceedsGross ? $"Netto ({net.Text.Trim()}) ist mehr als Brutto ({gross.Text.Trim()})." : string.Empty);
+    }
 }
